The audit tree lists the groups in every category in the order the items happened to be found. In a large workbook that makes it hard to locate a particular sheet, query or formula, or to see which one accounts for most of the items. Whoever builds the tree should be able to ask for groups to be listed alphabetically or with the largest first, and the levels that open as the user drills down should follow the same choice. Trees built without asking for an order must look exactly as they do today.

Every category in this tree is filled from a GroupBy over the audit items, and AddMainNodes passes those groups straight to AddChildren. GroupBy yields its groups in the order their keys first turn up, so the tree shows discovery order. That order carries little meaning for someone reading the audit. A person looking for one query among dozens has to scan the whole category, and a person asking which formula dominates the workbook has to compare the counts by eye.

Neither AddMainNodes nor AddChildren gives a caller any say in this. AddMainNodes has only excludeRange as a switch, and AddChildren takes an image index and the attributes dictionary. A caller of AddChildren could sort its own groups beforehand, since it supplies the collection, but a caller of AddMainNodes cannot, because the grouping happens inside. Sorting the flat list of items first would help with only one key at a time, while that method groups by eight different ones.

The second half of the need is nesting. TreeView_BeforeExpand removes the placeholder and calls AddMainNodes again on the node's own _Children, passing only false for excludeRange. Even if the top level were ordered, everything opened below it would fall back to discovery order. The event handler receives the tree and the node being expanded, and nothing about an order, so the node itself can carry the choice. That is why I want a property beside _Children and _Explored, not just a parameter.

I consider the TreeView's own Sorted property first, since it costs nothing here. It orders nodes by label, though, across the entire tree. It would shuffle the categories themselves, and it would not respect the Workbook Recalc entry that is deliberately inserted at index 0 of the Worksheets category. It would also threaten the placeholder that TreeView_BeforeExpand finds at Nodes[0]. It offers no order by size without a custom sorter that takes counts from nodes, so I rule it out.

A static setting on the class would reach the nested levels without touching any signature. But then two trees could not differ, and changing the setting after a tree is built would leave the open levels in one order and the later ones in another. Storing the order per node avoids both. A tree keeps the order it was built with until the form builds it again, which is the behaviour I would expect as a user.

So I introduce a small enum, AuditGroupOrder, with AsFound, ByName and BySize, and an optional last parameter on both AddMainNodes and AddChildren that defaults to AsFound. The work goes into a private helper, OrderGroups, which AddChildren applies to its collection right after counting it. Ordering inside AddChildren means all nine categories share one rule, and a form that calls AddChildren with its own groups can use it as well.

WorkbookAudit calls AddMainNodes with three arguments, and AddChildren with either three or four, all positional. A trailing optional parameter keeps those calls compiling, and for AsFound OrderGroups returns the very collection it was given. Those trees therefore keep their present order. The existing AuditTreeNodeAuto constructor also stays as it is; the property is filled with an object initializer where AddChildren creates the node, so any other code that constructs nodes simply gets AsFound, the zero value of the enum.

Take a list whose items first mention Sheet3 twice, then Sheet1 five times, then Sheet2 five times. At present the Worksheets category shows Sheet3, Sheet1, Sheet2, whatever the caller wants. With ByName it shows Sheet1, Sheet2, Sheet3. With BySize it also shows Sheet1, Sheet2, Sheet3, because the two groups of five come ahead of the group of two and the tie between them is settled by name. With AsFound it is Sheet3, Sheet1, Sheet2 as before.

Queries named beta, Alpha and Gamma, found in that order with one, one and four items, separate the choices better. Today they appear as beta, Alpha, Gamma. ByName gives Alpha, beta, Gamma, and BySize gives Gamma, Alpha, beta. I compare with StringComparer.CurrentCultureIgnoreCase because these labels are read by people; an ordinal comparison would put beta after Gamma only because of its lower case letter, which looks like a mistake in a list.

The name order is plain text order, not a numeric one. Sheet10 sorts ahead of Sheet2, and in the Range category an address ending in row 10 sorts ahead of the same column's row 2. A natural sort would be nicer for ranges, but it needs a comparer that splits digits out of keys, and that is more than this option needs. I prefer to state the rule as alphabetical and keep it predictable.

A key could also be null, for instance if a Command has no productCode, since that category filters only on Command itself. StringComparer accepts nulls and places them first, so ordering adds no new failure there. Two keys that differ only in case remain separate groups, because GroupBy compares them exactly; the sort then sees them as equal and, being stable, keeps them in the order they were found.

The Worksheets category needs a moment of care because it combines groups with other nodes. The Workbook Recalc line goes in at index 0 after AddChildren has returned, so it remains first under every order. The attributes are looked up by sheet name in a dictionary, which probably makes them indifferent to the order of the groups. The placeholder belongs to each new node and not to the category, so sorting the siblings does not move it.

Cost is not a concern. The groups are already walked once for the count, and the sort is deferred, so it runs when the loop walks them again. I apply it after the count so that counting does not pay for a sort. Asking a group for its size should be cheap, as GroupBy has already collected its items. Nothing is sorted for levels the user never opens, because those are still built only on expansion.

A test should build a TreeView from a list like the Sheet3, Sheet1, Sheet2 one and check the sequence for all three orders, including the tie under BySize. It should then expand a group node of a tree built with BySize and check that the categories beneath it are also largest first, since that is the part most easily lost. A final case should call AddMainNodes with three arguments and confirm discovery order, with Workbook Recalc still leading the Worksheets category.

@@ -16,6 +16,26 @@
 namespace galrarix.XLAddin.Forms
 {
 
+    /// <summary>
+    /// The order in which the groups inside each audit category are listed.
+    /// </summary>
+    internal enum AuditGroupOrder
+    {
+        /// <summary>
+        /// Groups stay in the order their first item was found. This is the default.
+        /// </summary>
+        AsFound = 0,
+        /// <summary>
+        /// Alphabetical by group name, ignoring case. This is text order, so "Sheet10" comes
+        /// before "Sheet2".
+        /// </summary>
+        ByName = 1,
+        /// <summary>
+        /// Groups with the most items first; groups of equal size are listed by name.
+        /// </summary>
+        BySize = 2
+    }
+
     internal class AuditTreeNodeAuto : System.Windows.Forms.TreeNode
     {
         /// <summary>
@@ -28,6 +48,11 @@
         /// expanded.
         /// </summary>
         public List<mdAuditorRange> _Children { get; set; }
+        /// <summary>
+        /// The group order this node was built with. It is kept here because the levels below are
+        /// only built on expansion, and they have to follow the same order.
+        /// </summary>
+        public AuditGroupOrder _GroupOrder { get; set; }
 
         public AuditTreeNodeAuto()
         {
@@ -76,7 +101,8 @@
                     aNode.Nodes[0].Remove();
                     // Re-groups this node's own items into category nodes beneath it, including
                     // the Range category.
-                    AuditTreeNodeAuto.AddMainNodes(aNode.Nodes,aNode._Children, false);
+                    // The order chosen for the tree carries over to the new level.
+                    AuditTreeNodeAuto.AddMainNodes(aNode.Nodes,aNode._Children, false, aNode._GroupOrder);
                     aNode._Explored = true;                    
                 }
             }
@@ -165,9 +191,10 @@
 
         /// <summary>
         /// One try block covers every section, so an exception in one section stops the sections
-        /// after it.
-        /// </summary>
-        public static void AddMainNodes(TreeNodeCollection Nodes, List<mdAuditorRange> Children, bool excludeRange = false)
+        /// after it. The categories always come in the same sequence; groupOrder only arranges the
+        /// groups inside each of them, here and in the levels that open below.
+        /// </summary>
+        public static void AddMainNodes(TreeNodeCollection Nodes, List<mdAuditorRange> Children, bool excludeRange = false, AuditGroupOrder groupOrder = AuditGroupOrder.AsFound)
         {
             try
             {
@@ -205,37 +232,37 @@
                     propertyAttr.Add(grp.Key,collectCust);
                 }
 
-                var tn = AddChildren(Nodes, StaticCore.LanguageTextDefGet("ExcelWorksheets", "Worksheets"), SheetGroups, 4, propertyAttr);
+                var tn = AddChildren(Nodes, StaticCore.LanguageTextDefGet("ExcelWorksheets", "Worksheets"), SheetGroups, 4, propertyAttr, groupOrder);
                 // The workbook total is inserted at index 0 of the Worksheets category, ahead of
-                // the sheet nodes.
+                // the sheet nodes, whatever order those are in.
                 tn.Nodes.Insert(0, Guid.NewGuid().ToString(), string.Format(StaticCore.LanguageTextDefGet("ExcelWorkbookRecalc", "Workbook Recalc") + " : {0:0.00} " + StaticCore.LanguageTextDefGet("TimeIntervalSeconds", "Seconds"), totalRecalc), 7,7);
 
                 //query section
 
-                AddChildren(Nodes, StaticCore.LanguageTextDefGet("Queries", "Queries") , Children.Where(o => !string.IsNullOrEmpty(o.QueryName)).GroupBy(o => o.QueryName),0);
+                AddChildren(Nodes, StaticCore.LanguageTextDefGet("Queries", "Queries") , Children.Where(o => !string.IsNullOrEmpty(o.QueryName)).GroupBy(o => o.QueryName),0, groupOrder: groupOrder);
 
                 //formula
-                AddChildren(Nodes, StaticCore.LanguageTextDefGet("Formula", "Formula") , Children.Where(o => !string.IsNullOrEmpty(o.formulaString) && o.Method != null).GroupBy(o => o.Method.Name),6);
+                AddChildren(Nodes, StaticCore.LanguageTextDefGet("Formula", "Formula") , Children.Where(o => !string.IsNullOrEmpty(o.formulaString) && o.Method != null).GroupBy(o => o.Method.Name),6, groupOrder: groupOrder);
 
                 //range defined
                 if (!excludeRange)
                 {
                     // Keys take the form "SheetName!address". excludeRange turns this category
                     // off.
-                    AddChildren(Nodes, StaticCore.LanguageTextDefGet("ExcelRange", "Range") , Children.Where(o => o.Range != null).GroupBy(o => o.WorksheetName + "!" + o.Range._Address),1);
+                    AddChildren(Nodes, StaticCore.LanguageTextDefGet("ExcelRange", "Range") , Children.Where(o => o.Range != null).GroupBy(o => o.WorksheetName + "!" + o.Range._Address),1, groupOrder: groupOrder);
                 }
 
                 //other data / logic elements
-                AddChildren(Nodes, StaticCore.LanguageTextDefGet("DataModelProduct", "Product") , Children.Where(o => o.Command != null).GroupBy(o => o.Command.productCode),5);
-
-                AddChildren(Nodes, StaticCore.LanguageTextDefGet("DataModelTable", "Table") , Children.Where(o => o.QueryTableDescription != null).GroupBy(o => o.QueryTableDescription), 1);
+                AddChildren(Nodes, StaticCore.LanguageTextDefGet("DataModelProduct", "Product") , Children.Where(o => o.Command != null).GroupBy(o => o.Command.productCode),5, groupOrder: groupOrder);
+
+                AddChildren(Nodes, StaticCore.LanguageTextDefGet("DataModelTable", "Table") , Children.Where(o => o.QueryTableDescription != null).GroupBy(o => o.QueryTableDescription), 1, groupOrder: groupOrder);
                 // Macro items are grouped by method name and limited to button items that have no
                 // formula text.
-                AddChildren(Nodes, StaticCore.LanguageTextDefGet("Macro", "Macro"), Children.Where(o => string.IsNullOrEmpty(o.formulaString) && !string.IsNullOrEmpty(o.ButtonType)).GroupBy(o => o.Method.Name), 1);
-                AddChildren(Nodes, StaticCore.LanguageTextDefGet("ButtonType", "Button Type"), Children.Where(o => !string.IsNullOrEmpty(o.ButtonType)).GroupBy(o => o.ButtonType), 1);
+                AddChildren(Nodes, StaticCore.LanguageTextDefGet("Macro", "Macro"), Children.Where(o => string.IsNullOrEmpty(o.formulaString) && !string.IsNullOrEmpty(o.ButtonType)).GroupBy(o => o.Method.Name), 1, groupOrder: groupOrder);
+                AddChildren(Nodes, StaticCore.LanguageTextDefGet("ButtonType", "Button Type"), Children.Where(o => !string.IsNullOrEmpty(o.ButtonType)).GroupBy(o => o.ButtonType), 1, groupOrder: groupOrder);
                 // Only buttons whose type text is exactly "Writeback" are listed, grouped by
                 // writeback name.
-                AddChildren(Nodes, StaticCore.LanguageTextDefGet("WritebackUsed", "Writeback Used") , Children.Where(o => !string.IsNullOrEmpty(o.WritebackName) && o.ButtonType == "Writeback").GroupBy(o => o.WritebackName), 1);
+                AddChildren(Nodes, StaticCore.LanguageTextDefGet("WritebackUsed", "Writeback Used") , Children.Where(o => !string.IsNullOrEmpty(o.WritebackName) && o.ButtonType == "Writeback").GroupBy(o => o.WritebackName), 1, groupOrder: groupOrder);
             }
             catch (System.Exception ex)
             {
@@ -243,14 +270,37 @@
             }
             }
         /// <summary>
+        /// Arranges groups for display. AsFound hands back the collection untouched; the other
+        /// orders are deferred and sort when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, mdAuditorRange>> OrderGroups(IEnumerable<IGrouping<string, mdAuditorRange>> collection, AuditGroupOrder groupOrder)
+        {
+            switch (groupOrder)
+            {
+                case AuditGroupOrder.ByName:
+                    return collection.OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+                case AuditGroupOrder.BySize:
+                    // The name settles ties, so groups of equal size do not fall back to the
+                    // order they were found in.
+                    return collection.OrderByDescending(g => g.Count())
+                                     .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return collection;
+            }
+        }
+
+        /// <summary>
         /// Adds a category node labelled with its group count, then one AuditTreeNodeAuto per
-        /// group. The node is returned even when it has been removed for being empty.
-        /// </summary>
-        public static TreeNode  AddChildren(TreeNodeCollection Nodes, string Text, IEnumerable<IGrouping<string,mdAuditorRange>> collection, int ImageIndex = 0, Dictionary<string,List<object>> attributes = null)
+        /// group, listed in groupOrder. The node is returned even when it has been removed for
+        /// being empty.
+        /// </summary>
+        public static TreeNode  AddChildren(TreeNodeCollection Nodes, string Text, IEnumerable<IGrouping<string,mdAuditorRange>> collection, int ImageIndex = 0, Dictionary<string,List<object>> attributes = null, AuditGroupOrder groupOrder = AuditGroupOrder.AsFound)
         {
             // Enumerates the groups once for the label, so a deferred query runs again in the loop
             // below.
             var cnt = collection.Count();
+            // Ordered only after counting, so the count does not trigger a sort.
+            collection = OrderGroups(collection, groupOrder);
             TreeNode TN = Nodes.Add(Text + (cnt < 1 ? "" : " : " + cnt.ToString()));
             try
             {
@@ -268,7 +318,8 @@
                     {
                         // GroupBy never yields an empty group, so each node created here gets the
                         // placeholder that BeforeExpand removes.
-                        var treeIndex = TN.Nodes.Add(new AuditTreeNodeAuto(grp.Key, grp.ToList(), ImageIndex));
+                        // It also remembers the order for the levels built beneath it later.
+                        var treeIndex = TN.Nodes.Add(new AuditTreeNodeAuto(grp.Key, grp.ToList(), ImageIndex) { _GroupOrder = groupOrder });
 
                         // When attributes are supplied, every group gets an Attributes child,
                         // which stays empty if its key has no entry.
